When the two hearing aids hold different memories, the binaural provider hides some of them. A custom memory held on only one side is missing from the merged list, and professional lists of unequal length come back as the longer side's list with nothing paired. A wearer with uneven programs therefore cannot reach all of them. Let whoever builds the provider opt in to keeping one-sided memories: they should be listed, counted and found by index, and selecting a one-sided custom memory should affect only the side that holds it. Providers built as today must behave exactly as they do now.

The provider treats two sides as one, and it pairs memories by MemoryIndex. That works while both sides hold the same indexes. Once they differ, the members shown here settle the mismatch in different ways, and none of them gives the caller the full set. What is needed is one consistent rule for a memory that only one side has, available to callers that want it.

The custom list shows the gap most clearly. Its loop walks the left memories, looks for a right memory with the same MemoryIndex, and adds a pair only when it finds one. A left memory without a partner is skipped, and a right memory without a partner is never looked at. With left indexes 5 and 6 and right indexes 6 and 7, the result today is one entry, the pair for 6. Memories 5 and 7 exist on the aids but cannot be seen through this object.

The professional list fails differently. When the two lists differ in length, the longer one is returned as it is. With left 1, 2, 3 and right 1, 2, the caller gets three left memories, and even 1 and 2, which both sides hold, are not paired. Anything the caller then does with entry 1 probably concerns the left side only, although a right partner was available.

I don't want to change these results for everyone. The hearing aid dispenser builds this provider with just the left and right memories, and code further on may well assume that every custom entry is a real pair. So this becomes an option: a third constructor argument, keepUnmatchedMemories, while the two-argument constructor delegates to the new one with false. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for code already compiled against it.

The next question is what an unmatched memory looks like in the list. One choice is a BinauralGeoMemory with an empty half, but whether that class copes with a missing left half would have to be checked, and each consumer would have to deal with it too. The other choice is to return the side's own IGeoMemory. The professional list already does this when it hands back the longer side's list, so callers meet plain one-sided memories from this class today. I take the second choice, which needs nothing from the pairing class.

Both lists can share one routine, AddPairs, which takes over the loop from the custom getter. It keeps the left order, puts an unmatched left memory in its natural place and appends the unmatched right ones at the end. With the option on, left 5, 6 and right 6, 7 give the left 5, the pair for 6 and the right 7. Left 1, 2, 3 and right 1, 2 give two pairs and then the left 3. With the option off, the routine skips unmatched memories just as the present loop does, so the custom list stays as it is.

AddPairs fills a list passed to it instead of returning a new one. The custom loop sits inside a try block with a catch after it, and the merged list is created before that block. If the routine built its own list, an exception halfway through would lose the pairs made so far. I also keep the indexed loop and SingleOrDefault, so a duplicated index among the right memories still raises an exception at the same point.

I considered sorting the merged result by index, since a right memory with a low index now lands after the left ones. Today's custom list simply follows the left order, though, and an added sort would be a second policy nobody has asked for. A caller that wants index order can sort for itself, so the ordering rule is stated in a comment on the routine.

A missing side is the extreme case of unmatched memories: everything on the other side has no partner. The custom getter returns null today when either side is null. With the option on and exactly one side set, it returns that side's custom memories, which matches how the professional getter already treats a missing right or left provider. When both are missing, the custom getter still returns null, because the existing check follows.

The count has to follow the lists. AllMemoriesCount takes the larger of the two sides' counts, which is right only when one side's memories cover the other's. If the left holds 1 and 2 and the right holds 1 and 3, the maximum is 2, while the kept list has three entries. With the option on I count the result of GetAllMemories, so a caller that uses the number to size or loop over the list agrees with it. Without the option, the maximum stays. One thing still to check is whether a side's own count can include memories it has not loaded yet; if so, the two modes differ on that point as well.

Lookup by index needs the same rule. GetMemory always wraps whatever both sides return for the index, and gives null if a side is absent. I don't know from this code how a side answers for an index it does not hold, and it may not be with null, so in the new mode I search each side's professional and custom memories myself. Both found gives a pair, one found gives that memory, and none gives null. For the example above, index 5 returns the left memory itself. This assumes an index is not shared between a professional and a custom memory, which the single int argument suggests; should one side hold both, the professional one wins.

Selecting a memory is where the option could do harm if I stopped at the getters. SetCustomMemoryOnHearingAid sends the index to every side that is set. Once index 5 can be picked from the list while only the left holds it, the right side would be told to use a custom memory it does not have. In the new mode, a memory held by exactly one side is sent to that side alone. When both sides hold it, or neither does, the call goes to each side that is set, left first, as it does now, so an unknown index still meets whatever handling the sides have.

I leave the getters that report what is active or on the aid out of this. They describe the current state of the aids, not which memories can be chosen, and deciding what a half-active custom memory means to a screen is a separate question.

Tests should build the provider both ways over fake sides. With two arguments, left 5, 6 and right 6, 7 must give only the pair for 6, and a selection of 5 must reach both sides. With the option on, the list must hold three entries in the order 5, 6, 7, the lookups for 5 and 7 must return the sides' own objects, the count must equal the list length, and selecting 5, 6 and 7 must reach left, both and right respectively. Further cases are professional lists of unequal length, a single missing side, and an index neither side knows, which gives null on lookup and still reaches both sides on selection.

@@ -3,7 +3,9 @@
  * pair as a single one. Reads wrap the matching memories of both sides in a BinauralGeoMemory, and
  * list members pair the two sides by MemoryIndex. Writes and refreshes are forwarded to each side
  * that is set, left first, then right. Several getters return null when a side, or one side's
- * memory, is missing.
+ * memory, is missing. A provider built to keep unmatched memories also lists, counts and finds the
+ * memories that only one side holds, as that side's own memory, and puts such a custom memory on
+ * that side alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,24 @@
 		/// check for that.
 		/// </summary>
 		public BinauralMemoryProvider(IMemoryProvider l, IMemoryProvider r)
+			: this(l, r, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepUnmatchedMemories set, a memory that only one side holds is kept as that side's
+		/// own memory in the lists, the count and the lookup by index. A custom memory that only
+		/// one side holds is then also put on that side alone.
+		/// </summary>
+		public BinauralMemoryProvider(IMemoryProvider l, IMemoryProvider r, bool keepUnmatchedMemories)
 		{
 			_r = r;
 			_l = l;
+			_keepUnmatchedMemories = keepUnmatchedMemories;
 		}
 
 		private IMemoryProvider _r, _l;
+		private readonly bool _keepUnmatchedMemories;
 
 		// Uses the binaural memory store
 		public IMemoryStore GetMemoryStore() { return new BinauralMemoryStore(_l.GetMemoryStore(), _r.GetMemoryStore()); }
@@ -83,7 +97,12 @@
 				if (_l == null) {
 					return _r.ProfessionalMemories;
 				}
-				// When the two lists differ in length, the longer list is returned as it is,
+				if (_keepUnmatchedMemories) {
+					var paired = new List<IGeoMemory>();
+					AddPairs(paired, _l.ProfessionalMemories, _r.ProfessionalMemories);
+					return paired;
+				}
+				// Otherwise, when the two lists differ in length, the longer list is returned as it is,
 				// without pairing. For example, 3 left and 2 right returns the 3 left memories
 				// alone.
 				if (_l.ProfessionalMemories.Count != _r.ProfessionalMemories.Count) {
@@ -99,11 +118,17 @@
 		{
 			get
 			{
+				// With only one side set, all of its memories are unmatched.
+				if (_keepUnmatchedMemories && (_l == null) != (_r == null))
+				{
+					return _l == null ? _r.CustomMemories : _l.CustomMemories;
+				}
 				if (_l == null || _r == null)
 				{
 					return null;
 				}
-				// Left memories with no right match by MemoryIndex are skipped. With left indexes
+				// Unless unmatched memories are kept, those without a match by MemoryIndex on the
+				// other side are skipped. With left indexes
 				// 5 and 6 and right index 6, only index 6 is merged.
 				var merged = new List<IGeoMemory>(_l.CustomMemories.Count);
 
@@ -111,16 +136,7 @@
 				// returned.
 				try 
 				{
-					for (int i = 0; i < _l.CustomMemories.Count; i++)
-					{
-						var _lcm = _l.CustomMemories[i];
-						var rcm = _r.CustomMemories.SingleOrDefault(rm => rm.MemoryIndex == _lcm.MemoryIndex);
-						if (rcm != null)
-						{
-							var m = new BinauralGeoMemory(_lcm, rcm);
-							merged.Add(m);
-						}
-					}
+					AddPairs(merged, _l.CustomMemories, _r.CustomMemories);
 				}
 				catch (Exception exception)
 				{
@@ -134,8 +150,17 @@
 
 		public int AllMemoriesCount
 		{
-			// Reports the larger side's count: 4 left and 3 right gives 4.
-			get {return System.Math.Max(_l.AllMemoriesCount, _r.AllMemoriesCount); }
+			get
+			{
+				// With unmatched memories kept, the list can be longer than either side's, so the
+				// list itself is counted: indexes 1, 2 left and 1, 3 right give 3.
+				if (_keepUnmatchedMemories)
+				{
+					return GetAllMemories().Count;
+				}
+				// Otherwise reports the larger side's count: 4 left and 3 right gives 4.
+				return System.Math.Max(_l.AllMemoriesCount, _r.AllMemoriesCount);
+			}
 		}
 
 		public bool AreAllMemoryNamesLoaded
@@ -162,6 +187,17 @@
 
 		public IGeoMemory GetMemory(int memoryIndex)
 		{
+			if (_keepUnmatchedMemories)
+			{
+				var left = FindMemory(_l, memoryIndex);
+				var right = FindMemory(_r, memoryIndex);
+				if (left == null || right == null)
+				{
+					// The one side's own memory, or null when neither side holds the index.
+					return left ?? right;
+				}
+				return new BinauralGeoMemory(left, right);
+			}
 			return _l == null || _r == null ? null : new BinauralGeoMemory(_l.GetMemory(memoryIndex), _r.GetMemory(memoryIndex));
 		}
 
@@ -186,12 +222,60 @@
 		}
 
 		/// <summary>
-		/// The same memoryIndex is sent to both sides.
+		/// The same memoryIndex is sent to both sides. The exception is a provider that keeps
+		/// unmatched memories: there, a custom memory that only one side holds goes to that side
+		/// alone.
 		/// </summary>
 		public void SetCustomMemoryOnHearingAid(int memoryIndex)
 		{
-			if (_l != null) _l.SetCustomMemoryOnHearingAid(memoryIndex);
-			if (_r != null) _r.SetCustomMemoryOnHearingAid(memoryIndex);
+			bool onLeft = _keepUnmatchedMemories && HoldsCustomMemory(_l, memoryIndex);
+			bool onRight = _keepUnmatchedMemories && HoldsCustomMemory(_r, memoryIndex);
+
+			// An index that neither side holds is still sent to both, as each side handles it.
+			if (_l != null && (onLeft || !onRight)) _l.SetCustomMemoryOnHearingAid(memoryIndex);
+			if (_r != null && (onRight || !onLeft)) _r.SetCustomMemoryOnHearingAid(memoryIndex);
+		}
+
+		// Adds a pair to merged for each MemoryIndex that both sides hold, in the left order.
+		// Unmatched memories are skipped, or, when they are kept, added unpaired: left ones in
+		// their place, right ones at the end. The list is passed in so that the caller still has
+		// the pairs added before an exception.
+		private void AddPairs(List<IGeoMemory> merged, List<IGeoMemory> left, List<IGeoMemory> right)
+		{
+			for (int i = 0; i < left.Count; i++)
+			{
+				var lm = left[i];
+				var rm = right.SingleOrDefault(a => a.MemoryIndex == lm.MemoryIndex);
+				if (rm != null)
+				{
+					merged.Add(new BinauralGeoMemory(lm, rm));
+				}
+				else if (_keepUnmatchedMemories)
+				{
+					merged.Add(lm);
+				}
+			}
+
+			if (_keepUnmatchedMemories)
+			{
+				merged.AddRange(right.Where(a => !left.Any(b => b.MemoryIndex == a.MemoryIndex)));
+			}
+		}
+
+		// Looks in the professional memories first, then in the custom ones. Gives null when the
+		// side is not set or does not hold the index.
+		private static IGeoMemory FindMemory(IMemoryProvider side, int memoryIndex)
+		{
+			if (side == null)
+			{
+				return null;
+			}
+			return side.ProfessionalMemories.Concat(side.CustomMemories).FirstOrDefault(a => a.MemoryIndex == memoryIndex);
+		}
+
+		private static bool HoldsCustomMemory(IMemoryProvider side, int memoryIndex)
+		{
+			return side != null && side.CustomMemories.Any(a => a.MemoryIndex == memoryIndex);
 		}
 	}
 }
